Writes made before the database is ready are thrown away today. A call that arrives before initialization has taken the root reference only logs an error and schedules another initialization. The value itself is lost, so an early profile, wish or motion record never reaches the database. Records are also split across separate updates, one per path. A wish, a location or a telemetry sample can therefore be stored only in part. Early writes should be kept, with the latest value per path, and sent once the database is ready. Each record should be stored as a whole.

At present every write goes through UpdateDatabaseDirectly(field, value). When databaseReference exists, it builds a one-entry dictionary keyed by the full slash-separated path and hands it to UpdateChildrenAsync. When the reference is null, it logs "databaseReference do not exists", calls Initialize and returns, and the value is gone. The comment in that branch says so outright: the value is not queued. Callers rely on this method for everything: email, phone, player name, wishes, locations, motion telemetry and the device details written during initialization.

The gap matters because the class's own flow produces null references in ordinary use. Initialize waits half a second before it even starts the dependency check. That check is asynchronous, and the root reference is only taken inside the continuation, and only when app.Options.DatabaseUrl is not null. Anything written in that window is dropped. That includes a gyro OnMotionFinish that fires early, or a settings screen that pushes the email right after sign-in. The caller never learns that it was dropped. If the URL is missing, every write for the whole session is dropped.

The second weakness is that a record is spread over several calls. SubmitWish reads AppController.timestamp once, so the wish text, latitude and longitude share a node. But it still issues three separate UpdateChildrenAsync calls. SubmitLocation issues two, and SubmitMotion issues three. Any one of those can fail on its own, which leaves a wish with no location or a telemetry entry with no coordinates. UpdateChildrenAsync already accepts many paths and applies them as a single multi-path update, all or nothing. The file uses it with exactly one entry per call, which throws that property away. The same holds for the seven device and settings writes at initialization.

I want one place that takes a whole record, a dictionary of path to value, and either sends it in a single UpdateChildrenAsync or holds it. I add a public UpdateDatabaseFields(Dictionary<string, object>) for that. UpdateDatabaseDirectly keeps its exact signature and becomes a thin wrapper that builds the one-entry dictionary and forwards it. The test code and the wiring in the example keep compiling and keep hitting the same paths.

For holding values I use a private Dictionary<string, object> pendingUpdates keyed by path, not a list of calls. Keying by path gives the right semantics for free: a later write to the same path replaces an earlier one, which is what the database would end up with anyway. Replaying held writes one by one would also bring back the non-atomic behaviour I am trying to remove. A list would grow without bound while the URL is missing. The dictionary is bounded by the number of distinct paths.

The held writes have to go out as soon as the reference exists. The obvious spot is inside the dependency continuation, right after databaseReference is assigned from RootReference, through a private FlushPendingUpdates. That continuation runs on the main thread via ContinueWithOnMainThread. Every caller of the write methods is probably on the main thread too, since they hang off Unity events. So no locking is needed around the dictionary. FlushPendingUpdates copies the held entries into a new dictionary, clears pendingUpdates and sends the copy in one UpdateChildrenAsync. The object handed to Firebase is then never the one that later held writes go into.

Ordering against the profile writes needs care. I flush before the device and settings details. A held value for, say, settings/systemLanguage is then sent first, and the fresh value from initialization is sent after it and wins. Those seven profile paths are gathered into one dictionary under a shared "userProfile/" + userID prefix and sent by one UpdateDatabaseFields call. The paths stay character for character what they are today, including the trailing slash on maxTravelDistance/ and systemLanguage/. maxTravelDistance is still the string "1000". The stored layout does not change. Only the grouping of the writes changes.

I could have made flushing part of Update, next to the _database flag, or tied it to OnDatabaseReady. That would delay held writes by at least a frame and put them after listeners such as native.SetToken run. The continuation is where the reference becomes valid, so it is the honest place. I also leave the rule that _database is set even when the URL branch did not run. With no URL, nothing is flushed and the writes simply stay held, and I reword the comment above the URL check to say so.

SubmitWish, SubmitLocation and SubmitMotion each build their dictionary from one base path and call UpdateDatabaseFields once. The values are the same strings as today: ToString() of the coordinates in the current culture, y as latitude and x as longitude for the halo location, and the telemetry string from DeviceGyro. I keep the per-path diagnostic by logging "UpdateDatabaseDirectly:field <path> = <value>" for each entry inside UpdateDatabaseFields, so the log text per field is unchanged. The unused Push().Key local goes away with the old body. It only generated a key locally, and nothing read it.

There is one change a caller can notice beyond the data now arriving. The null branch logs its error and calls Initialize once per call, not once per field. Today SubmitWish before initialization produces three "databaseReference do not exists" errors and schedules three initializations. Now it produces one of each. A single UpdateDatabaseDirectly call behaves exactly as before in that respect. I keep the Initialize call in the held path rather than adding a "scheduled" guard. Repeated scheduling is documented behaviour of Initialize, and OnDatabaseReady counts may depend on it.

Take the early-write case concretely. The reference is null, and UpdateDatabaseDirectly("early/value", "1") is followed by UpdateDatabaseDirectly("early/value", "2"). Today both calls log the warning and the error and schedule an initialization, and neither value is ever written. With the new lines, both still log and schedule, but pendingUpdates ends as {"early/value": "2"}. Once the continuation takes the root reference, one UpdateChildrenAsync sends early/value = "2" and the dictionary is empty again. Later initializations find nothing to flush, because FlushPendingUpdates returns early on an empty dictionary.

For SubmitWish with userID "u1" and timestamp T once the reference exists, today there are three updates, to userWishes/u1/T/wish, userWishes/u1/T/location/lat and userWishes/u1/T/location/lon. Now a single update carries those three keys, so the node appears complete or not at all. Because each key is still a full path, sibling data under userWishes/u1 stays untouched, as before. The update task is still neither awaited nor checked for failure, and the comment keeps saying so.

Tests should pin down four things. Writes before readiness reach the database after Initialize completes, with the last value per path winning. SubmitWish, SubmitLocation and SubmitMotion each produce exactly one update carrying all their paths. Initialization's profile values override held values for the same path. A flush with nothing held sends nothing. The header comment at the top of the class also has to describe the new routing and the holding of early writes, since its claim that every write updates one path per call stops being true.

@@ -4,8 +4,10 @@
  * InitializeFirebaseDatabase, which checks Firebase dependencies, sets the database URL, takes the
  * root reference and writes device and settings details when a user ID is known. Success sets a
  * flag that Update turns into a single OnDatabaseReady call on a later frame. Every write goes
- * through UpdateDatabaseDirectly, which updates one path per call and schedules a new
- * initialization when no reference exists yet.
+ * through UpdateDatabaseFields, which sends all the paths of one record in a single update.
+ * Writes made before a root reference exists are held, keeping the latest value per path, and
+ * are sent as soon as initialization takes the reference; each held batch also schedules a new
+ * initialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
     /// successful initialization.
     /// </summary>
     private bool _database;
+    /// <summary>
+    /// Paths written while databaseReference was null, with the value last given for each. They
+    /// are sent in one update when initialization takes the root reference, then cleared.
+    /// </summary>
+    private readonly Dictionary<string, object> pendingUpdates = new Dictionary<string, object>();
 
     public void Initialize()
     {
@@ -56,23 +63,30 @@
                 FirebaseEditorExtensions.SetEditorDatabaseUrl(app, "https://sample-project.firebaseio.example/");
 
                 // A configured URL replaces the fixed one set just above; without one, the root
-                // reference is never taken and later writes find databaseReference null.
+                // reference is never taken and later writes stay held in pendingUpdates.
                 if (app.Options.DatabaseUrl != null)
                 {
                     /// For Mobile
                     FirebaseEditorExtensions.SetEditorDatabaseUrl(app, app.Options.DatabaseUrl);
                     databaseReference = FirebaseDatabase.DefaultInstance.RootReference;
+                    // Writes held before this point go out first, so the profile details below
+                    // are applied after any held value for the same path.
+                    FlushPendingUpdates();
                     // Profile writes need a user ID, so initialization should follow sign-in;
-                    // maxTravelDistance is written as the string "1000".
+                    // maxTravelDistance is written as the string "1000". All of them go out in
+                    // one update.
                     if (AppController.userID.Length > 0)
                     {
-                        UpdateDatabaseDirectly("userProfile/" + AppController.userID + "/settings/maxTravelDistance/", "1000");
-                        UpdateDatabaseDirectly("userProfile/" + AppController.userID + "/settings/systemLanguage/", AppController.systemLanguage);
-                        UpdateDatabaseDirectly("userProfile/" + AppController.userID + "/info/version", Application.version);
-                        UpdateDatabaseDirectly("userProfile/" + AppController.userID + "/info/deviceModel", SystemInfo.deviceModel);
-                        UpdateDatabaseDirectly("userProfile/" + AppController.userID + "/info/deviceName", SystemInfo.deviceName);
-                        UpdateDatabaseDirectly("userProfile/" + AppController.userID + "/info/deviceType", SystemInfo.deviceType.ToString());
-                        UpdateDatabaseDirectly("userProfile/" + AppController.userID + "/info/operatingSystem", SystemInfo.operatingSystem);
+                        string profile = "userProfile/" + AppController.userID;
+                        Dictionary<string, object> profileUpdates = new Dictionary<string, object>();
+                        profileUpdates[profile + "/settings/maxTravelDistance/"] = "1000";
+                        profileUpdates[profile + "/settings/systemLanguage/"] = AppController.systemLanguage;
+                        profileUpdates[profile + "/info/version"] = Application.version;
+                        profileUpdates[profile + "/info/deviceModel"] = SystemInfo.deviceModel;
+                        profileUpdates[profile + "/info/deviceName"] = SystemInfo.deviceName;
+                        profileUpdates[profile + "/info/deviceType"] = SystemInfo.deviceType.ToString();
+                        profileUpdates[profile + "/info/operatingSystem"] = SystemInfo.operatingSystem;
+                        UpdateDatabaseFields(profileUpdates);
                     }
                     else
                     {
@@ -104,25 +118,55 @@
 
     public void UpdateDatabaseDirectly(string field, string value)
     {
-        Debug.LogWarning("UpdateDatabaseDirectly:field " + field + " = " + value);
+        Dictionary<string, object> _value = new Dictionary<string, object>();
+        _value[field] = value;
+        UpdateDatabaseFields(_value);
+    }
+
+    /// <summary>
+    /// Writes every path in updates with one UpdateChildrenAsync, so the values of a record land
+    /// together or not at all. Without a root reference they are held until initialization.
+    /// </summary>
+    public void UpdateDatabaseFields(Dictionary<string, object> updates)
+    {
+        foreach (KeyValuePair<string, object> update in updates)
+        {
+            Debug.LogWarning("UpdateDatabaseDirectly:field " + update.Key + " = " + update.Value);
+        }
         if (databaseReference != null)
         {
-            string key = databaseReference.Push().Key;
-            Dictionary<string, object> _value = new Dictionary<string, object>();
-            // The whole slash-separated path is one key, so UpdateChildrenAsync writes only that
-            // leaf and leaves sibling values under the same parents untouched; the task is not
+            // Each key is a whole slash-separated path, so UpdateChildrenAsync writes only those
+            // leaves and leaves sibling values under the same parents untouched; the task is not
             // awaited and its failures are not reported.
-            _value[field] = value;
-            databaseReference.UpdateChildrenAsync(_value);
+            databaseReference.UpdateChildrenAsync(updates);
         }
         else
         {
             Debug.LogError("databaseReference do not exists");
-            // The value is not queued: it is dropped and only initialization is scheduled again.
+            // Hold the values until the reference exists; a later write to the same path
+            // replaces an earlier one. Initialization is scheduled again once per call.
+            foreach (KeyValuePair<string, object> update in updates)
+            {
+                pendingUpdates[update.Key] = update.Value;
+            }
             Initialize();
         }
     }
 
+    private void FlushPendingUpdates()
+    {
+        if (pendingUpdates.Count == 0)
+        {
+            return;
+        }
+        // Send a copy, so the dictionary handed to Firebase is not the one later held writes
+        // go into.
+        Dictionary<string, object> held = new Dictionary<string, object>(pendingUpdates);
+        pendingUpdates.Clear();
+        Debug.Log("FlushPendingUpdates: " + held.Count);
+        databaseReference.UpdateChildrenAsync(held);
+    }
+
 
 
 
@@ -145,30 +189,40 @@
     public void SubmitWish()
     {
         Debug.Log("SubmitWish >>> " + AppController.wish);
-        // Read once so the wish and its latitude and longitude land under the same timestamp node.
+        // Read once so the wish and its latitude and longitude land under the same timestamp
+        // node, and sent in one update so none of them is stored without the others.
         var timestamp = AppController.timestamp;
-        UpdateDatabaseDirectly("userWishes/" + AppController.userID + "/" + timestamp + "/wish", AppController.wish);
+        string wishPath = "userWishes/" + AppController.userID + "/" + timestamp;
+        Dictionary<string, object> wish = new Dictionary<string, object>();
+        wish[wishPath + "/wish"] = AppController.wish;
         // Coordinates are stored as strings formatted with the current culture.
-        UpdateDatabaseDirectly("userWishes/" + AppController.userID + "/" + timestamp + "/location/lat", AppController.currentLatitude.ToString());
-        UpdateDatabaseDirectly("userWishes/" + AppController.userID + "/" + timestamp + "/location/lon", AppController.currentLongitude.ToString());
+        wish[wishPath + "/location/lat"] = AppController.currentLatitude.ToString();
+        wish[wishPath + "/location/lon"] = AppController.currentLongitude.ToString();
+        UpdateDatabaseFields(wish);
     }
 
     public void SubmitLocation()
     {
         var timestamp = AppController.timestamp;
         // currentLocation.y is the latitude and x the longitude, as HaloController fills them.
-        UpdateDatabaseDirectly("lastLocation/" + AppController.userID + "/places/" + timestamp + "/lat", haloController.currentLocation.y.ToString());
-        UpdateDatabaseDirectly("lastLocation/" + AppController.userID + "/places/" + timestamp + "/lon", haloController.currentLocation.x.ToString());
+        string placePath = "lastLocation/" + AppController.userID + "/places/" + timestamp;
+        Dictionary<string, object> place = new Dictionary<string, object>();
+        place[placePath + "/lat"] = haloController.currentLocation.y.ToString();
+        place[placePath + "/lon"] = haloController.currentLocation.x.ToString();
+        UpdateDatabaseFields(place);
     }
 
     public void SubmitMotion()
     {
         // Uses the same shared timestamp as SubmitWish, with the motion data taken from
-        // DeviceGyro.
+        // DeviceGyro; location and telemetry go out in one update.
         var timestamp = AppController.timestamp;
-        UpdateDatabaseDirectly("phoneshakeTelemetry/" + AppController.userID + "/" + timestamp + "/location/lat", AppController.currentLatitude.ToString());
-        UpdateDatabaseDirectly("phoneshakeTelemetry/" + AppController.userID + "/" + timestamp + "/location/lon", AppController.currentLongitude.ToString());
-        UpdateDatabaseDirectly("phoneshakeTelemetry/" + AppController.userID + "/" + timestamp + "/telemetry", DeviceGyro.currentMotionData.telemetry);
+        string motionPath = "phoneshakeTelemetry/" + AppController.userID + "/" + timestamp;
+        Dictionary<string, object> motion = new Dictionary<string, object>();
+        motion[motionPath + "/location/lat"] = AppController.currentLatitude.ToString();
+        motion[motionPath + "/location/lon"] = AppController.currentLongitude.ToString();
+        motion[motionPath + "/telemetry"] = DeviceGyro.currentMotionData.telemetry;
+        UpdateDatabaseFields(motion);
     }
 
     Task DatabasePush(string dataField, object item)
